When an image field is given a different photo, it keeps the zoom and focus that were chosen for the previous one, so the new photo often appears cropped around a spot that means nothing in it. The user then has to undo that framing by hand every time.

Let each image field be set so that changing its photo returns zoom and focus to their defaults. The choice should be off unless someone turns it on, travel with copies of the field, be saved with the document and be undoable. Undoing a photo change must also bring back the old framing.

The location setter treats the photo and its framing as unrelated. When the location changes, it detaches the field from the old photo, records an undo for the old location, stores the new value and invalidates with the Resources flag. Zoom and focus are not touched there, so whatever was tuned for the outgoing photo is applied to the incoming one.

Take a field showing a.jpg with zoom 0.5 and focus (0.4, -0.2). Assigning b.jpg today leaves zoom at 0.5 and focus at (0.4, -0.2), which was aimed at something in a.jpg. With the option on, the same assignment ends with zoom 1 and focus (0, 0), the values a fresh field starts with. With the option off, it ends exactly where it does now.

Off has to be the default. Other parts of the program assign locations for their own reasons: Page hands out locations to fields from an array and passes null once the array runs out, and the document view copies a location from an ornament. Calendar code also sets Focus on its own fields from event data. Some of these may rely on framing surviving a location change, and a layout may deliberately prescribe a crop. Resetting unconditionally would change results for all of them, so I make it a property of the individual field.

The location setter is the right place for the reset. If the editor did it instead, every other route to a new photo would have to remember the same step. The field already owns all three values and is the only thing that knows when one of them makes the other two stale. The cost is that a caller who turns the option on must set the location first and the framing afterwards, because framing set earlier is discarded. I state that on the property itself, since it is the one surprise it brings.

Undo is the delicate part. The records name property setters, so undoing a photo change presumably calls the location setter again, and with the option on that call is itself a photo change. If I recorded the location first and the framing second, undo would restore zoom 0.5 and focus first, then put a.jpg back and wipe the framing again. Recording the framing before the location avoids this, assuming records are replayed newest first. The location returns while the framing is still at its defaults, so there is nothing to reset, and then the focus and zoom come back. Redo works by the same symmetry: framing goes to defaults, then b.jpg is assigned.

That also decides which changes trigger a reset. Sparing a field that had no photo sounds attractive, because it would keep a crop prepared in an empty field. But undoing that first assignment would set the location back to null, count as leaving a photo, and wipe the very crop that had been kept. Resetting on every change of location, to or from null included, has no such hole, so I choose the simpler rule.

Inside the location setter I could assign through the Zoom and Focus properties. I prefer to record and store the two values directly, with the same false argument that the location record next to them uses, so that all the records from one photo change are made alike. I believe that argument governs merging of successive changes, which still has to be checked. The Invalidate call that closes the block comes after all three values are in place, so it should cover the framing too. A value already at its default gets no record, which keeps empty steps out of the undo history.

The option has to follow the field wherever the framing does. The copying constructor takes over zoom and focus from the template, so it takes the option as well; otherwise a cloned field would quietly lose it. The option's own setter records undo and invalidates, and only when the value really changes.

For storage I use an optional attribute that is written only when the option is on, in keeping with how the default focus is left out. Documents that never use the option are written as before, and existing documents without the attribute load with it off. On reading, only the word true, in any casing, turns it on. Anything else means off, so an odd value does not stop a document from loading. The attribute goes out ahead of the base attributes and therefore ahead of the nested effect.

Tests should pin the a.jpg to b.jpg case with the option on and off, and the same change through undo and redo, checking all three values each time. Assigning the location a field already has should leave its framing alone. A clone and an XML round trip should both keep the option, and a field with it off should write no attribute for it.

@@ -27,6 +27,11 @@
 		/// Each coordinate is kept within -1 to 1; the default of (0,0) is not written to XML.
 		/// </summary>
 		protected PointF focus = PointF.Empty;
+		/// <summary>
+		/// When true, a change of location puts zoom and focus back to their defaults; the default
+		/// of false is not written to XML.
+		/// </summary>
+		protected bool autoResetFraming = false;
 
 		public static ImageField Parse(XmlReader reader) {
 			if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("imageField")) {
@@ -35,6 +40,8 @@
 				// Out-of-range values are clamped, so a zoom attribute of 1.5 is stored as 1.
 				field.zoom = Geometry.Clamp(Converter.ToFloat(reader.GetAttribute("zoom"), 1f), 0f, 1f);
 				field.focus = Geometry.Clamp(Converter.ToPointF(reader.GetAttribute("focus")), -1f, 1f);
+				// Anything other than "true", a missing attribute included, leaves the option off.
+				field.autoResetFraming = String.Equals(reader.GetAttribute("autoResetFraming"), "true", StringComparison.OrdinalIgnoreCase);
 				field.FromXml(reader);
 
 				// Go for nested nodes
@@ -70,6 +77,7 @@
 			this.location = template.location;
 			this.zoom = template.zoom;
 			this.focus = template.focus;
+			this.autoResetFraming = template.autoResetFraming;
 		}
 
 		// IPhotoClient impl
@@ -155,6 +163,19 @@
 						Photo photo = GetPhoto(Location);
 						if (photo != null) {
 							photo.Clear(this);
+						}
+					}
+					// Framing is reset before the location undo is recorded. Undo then puts the old
+					// location back while the framing is still at its defaults, and restores the
+					// old focus and zoom afterwards instead of having them reset again.
+					if (this.autoResetFraming) {
+						if (this.zoom != 1f) {
+							RegisterUndo("set_Zoom", false, this.zoom);
+							this.zoom = 1f;
+						}
+						if (!this.focus.IsEmpty) {
+							RegisterUndo("set_Focus", false, this.focus);
+							this.focus = PointF.Empty;
 						}
 					}
 					RegisterUndo("set_Location", false, this.location);
@@ -218,6 +239,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a change of photo puts Zoom and Focus back to their defaults. Off by default, so
+		/// the framing is carried over to the new photo. When on, set the location before the
+		/// framing, because framing set earlier is discarded. Clearing the location counts as a
+		/// change too.
+		/// </summary>
+		public bool AutoResetFraming {
+			get { return this.autoResetFraming; }
+			set {
+				// Turning the option on leaves the current framing alone; only the next change of
+				// location resets it.
+				if (this.autoResetFraming != value) {
+					RegisterUndo("set_AutoResetFraming", false, this.autoResetFraming);
+					this.autoResetFraming = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public float Zoom {
 			get { return this.zoom; }
 			set {
@@ -294,6 +334,9 @@
 			if (!this.focus.IsEmpty) {
 				writer.WriteAttributeString("focus", Converter.ToString(this.focus));
 			}
+			if (this.autoResetFraming) {
+				writer.WriteAttributeString("autoResetFraming", "true");
+			}
 			// Base attributes must be written before the nested effect element, because attributes
 			// cannot follow child content.
 			base.ToXml(writer);
